Callers of the repository loader cannot use the index function to say that a descriptor belongs in none of the collections: a negative index throws. Let a negative index leave the item out and take away any model already held for it, so items that stop qualifying disappear.

Both AddOrUpdateItem overloads take the result of _itemsIndexFunc and use it straight away as a subscript into _items. An index function that has no place for a descriptor therefore has no answer to give: -1 ends in an IndexOutOfRangeException. The only way to leave something out is a null from the model generator, but the index function runs first and still has to name a real collection. The caller ends up making the same decision in two functions and inventing an index for an item that goes nowhere.

I treat any negative index as "no collection", tested before the subscript. Relying on the null model instead is weaker in the descriptor overload, because that one looks for an existing model only in the chosen collection, so a copy held elsewhere survives. With a negative index there is no chosen collection, so calling RemoveItem with the id is the natural reading: it searches every collection, as the id overload already relies on. The model generator is not called in this case, since its result would be thrown away. An index past the end of the array keeps throwing, because that still looks like a mistake and not a choice.

Take two collections, with a model for id 7 in the second, and a modified descriptor for which the function returns -1. At present the id overload throws at _items[index], before RemoveItem is reached, so the old model stays. Afterwards the model is taken out and nothing is added. If the function returns 1, the path is the same as now: removal, generation, then adding to the second collection.

The cost is that a caller who returns -1 by accident, say from a failed search, now gets a silent omission where there was an exception, so the comments have to state the meaning. RemoveItem probably raises itemDeleted for each model it removes, which is what a caller would expect here; a test should pin that down for both overloads, along with no itemAdded call, no generator call, a negative index for an id that is not held, and the exception for an index that is too large.

@@ -3,9 +3,9 @@
  * handle is disposed. Load builds an ItemSynchronizationContext that subscribes to the
  * repository's descriptor stream and to its added, modified and deleted id streams, and handles
  * each notification on the dispatcher of the thread that calls Load. A caller-supplied index
- * function picks which collection in the array each descriptor goes into, and the model generator
- * may return null to leave a descriptor out. Optional callbacks report each model that is added,
- * removed or replaced.
+ * function picks which collection in the array each descriptor goes into, or returns a negative
+ * number to keep it out of all of them, and the model generator may return null to leave a
+ * descriptor out. Optional callbacks report each model that is added, removed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +104,18 @@
       /// <summary>
       /// Only the collection chosen by the index function is searched for an existing model, so a
       /// copy held in another collection stays there. A descriptor with index 2 needs _items[2] to
-      /// exist, or the lookup throws. A replaced model raises itemDeleted, and then the new one
-      /// raises itemAdded and itemFirstAdded.
+      /// exist, or the lookup throws. A negative index takes the model out of every collection and
+      /// adds nothing. A replaced model raises itemDeleted, and then the new one raises itemAdded
+      /// and itemFirstAdded.
       /// </summary>
       private void AddOrUpdateItem(TDescriptor descriptor)
       {
         var index = _itemsIndexFunc(descriptor);
+        if (index < 0)
+        {
+          RemoveItem(descriptor.Id);
+          return;
+        }
         var items = _items[index];
         var existing = items.FirstOrDefault(i => Equals(i.Id, descriptor.Id));
         if (items.Remove(existing)) Raise(_itemDeleted, existing);
@@ -141,6 +147,12 @@
         if (token.IsCancellationRequested) return;
 
         var index = _itemsIndexFunc(descriptor);
+        // A negative index means the item no longer belongs in any collection.
+        if (index < 0)
+        {
+          RemoveItem(id);
+          return;
+        }
         var items = _items[index];
         // Every collection is searched, so a model whose index changed is removed from its old
         // collection.
